The designer metadata for the ExecuteWebService activity tells the property grid which editor to open for each property, but nothing about what the property is for. Inputs and results are not told apart, and a workflow author learns that parameters need a service operation only when the editor refuses to open. The grid should list ServiceOperation, Parameters and ServiceConnection under Input, and IsFailed and ResponseContent under Output, each with a short help text. The help for Parameters should say that an operation comes first. Property names, editors and their behaviour stay as they are.

What RegisterMetadata supplies for each of the five properties today is an editor attribute paired with an editor-arguments attribute, as the comment at the top of the file says. That is enough for the right dialog to open, but it is all the designer gets from here. No category and no description is registered for ServiceOperation, Parameters, ServiceConnection, IsFailed or ResponseContent, so the grid has only the bare property name to show.

Two things follow for the person building a workflow. The first is that the three values to fill in and the two variables that receive results are not separated by this metadata, although the same comment already describes IsFailed and ResponseContent as output variables. The second is that the order of work is hidden. The Parameters editor depends on ServiceOperation, and its pre-open hook stops with a message while that property is unset. The author discovers the rule by running into it.

The platform already has the vocabulary for this. CategoryAttribute and DescriptionAttribute live in System.ComponentModel, the same namespace that provides EditorAttribute, and the workflow designer reads both for its property grid: the category as the group heading, the description as help on the entry. I can therefore hand them to the builder through the same calls that already carry the editor attributes, without any new import or a new kind of registration.

The other place for such attributes would be the activity class itself. I prefer to keep them here, because this class is where the design-time view of the activity is assembled, and the runtime type need not carry wording that only the designer uses. It still has to be checked whether the activity class declares a category or description of its own on any of these properties. If it does, the table registered here most likely wins, and the two should be made to agree.

I also consider softening the pre-open hook, for instance by letting the Parameters dialog open with an empty list. That would change behaviour that the metadata deliberately enforces, and an empty dialog explains less than the message does. Telling the author beforehand is the smaller step and leaves the hook alone. The message remains as the safety net for whoever skips the help text.

The wording goes into private constants at the top of the class: two for the category names and five for the descriptions. The category names are each used more than once, and a typo in one of them would quietly create a third group in the grid, so a single definition is worthwhile. The descriptions are used once each, but keeping them together makes it easy to read them side by side and keeps sentences out of the attribute lists. An attribute accepts a constant without trouble, and the Parameters text can be split across two literals for line length and still be constant.

Localisation is the one compromise. User-facing text would ideally come from the resource file, but that needs new entries outside this class, and plain constants give the feature now. Because every string sits in one region, moving them to resources later means replacing each constant with a lookup and nothing more. The category names Input and Output are short, ordinary headings, so I accept them as literals too.

Take IsFailed as a first example. At present its registration holds the variables editor and the editor arguments, and a lookup of CategoryAttribute for that member in the table finds nothing; unless the activity class says otherwise, a grid then falls back to the framework default, which is Misc, and an empty description. With the new registration the same lookup gives a category of Output and the description "The variable that receives whether the web service call failed." The editor attribute is still there and still names VariablesEditor.

Take Parameters as a second example, with no operation chosen yet. Today the grid entry offers no hint, and pressing the dialog button produces the message from the hook. Afterwards the entry sits under Input, and its help reads "The values passed to the service operation. Choose a service operation first; the parameters cannot be edited until one is set." Pressing the button without an operation still produces the message. The difference is that the author has a chance to know it in advance.

The visible side effect is that the grouped view of the grid changes for everyone who opens this activity: the five properties move under two headings. I do not register a display name, so the entries keep the names by which authors already know them, and nothing about the property names used as registration keys changes. Category and description are design-time attributes, so saved workflows should not be affected by them.

The opening comment has to follow, because it says that each property receives a pair of attributes. After this each one receives four, and the comment should name the grouping and the reason for the Parameters wording. The default type argument registered just ahead of the ServiceOperation block is about the activity as a whole and has no part in this.

A test can stay away from the designer window altogether. It can pass a fresh AttributeTableBuilder to RegisterMetadata, create the table, and ask it for the custom attributes of each of the five members on typeof(ExecuteWebService<>). It should pin the exact category for every property, require a description that is not empty, and confirm that the editor attribute is still present next to them. For Parameters it is worth asserting that the description mentions the service operation, since that sentence is the part with practical value. A quick look in the running designer is still sensible, to confirm that both headings appear and that the help text is readable at its length.

@@ -1,8 +1,11 @@
 /*
  * Attaches designer metadata to the open generic ExecuteWebService activity, so the workflow
  * designer can change its type argument, starts it at JsonObject, and opens a dialog editor for
- * each of its five properties. RegisterMetadata pairs an editor attribute with an editor-arguments
- * attribute for each property and adds the pair to the builder under that property's name. The
+ * each of its five properties. RegisterMetadata gives each property a category, a description, an
+ * editor attribute and an editor-arguments attribute, and adds them to the builder under that
+ * property's name. ServiceOperation, Parameters and ServiceConnection are grouped under Input,
+ * IsFailed and ResponseContent under Output. The descriptions serve as help in the property grid,
+ * and the one for Parameters says up front that an operation has to be chosen first. The
  * Parameters editor depends on ServiceOperation: its pre-open hook reads that property from the
  * activity's model item and stops with a message while it is unset, so an operation has to be
  * chosen before parameters can be edited. IsFailed and ResponseContent are bound as output
@@ -32,6 +35,52 @@
     /// </summary>
     public class ExecuteWebServiceMetadata : ActivityMetadataBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Property grid group for the values the workflow author fills in.
+        /// </summary>
+        private const string InputCategory = "Input";
+
+        /// <summary>
+        /// Property grid group for the variables that receive the results of the call.
+        /// </summary>
+        private const string OutputCategory = "Output";
+
+        /// <summary>
+        /// Help text for the ServiceOperation property.
+        /// </summary>
+        private const string ServiceOperationDescription =
+            "The web service operation that the activity executes.";
+
+        /// <summary>
+        /// Help text for the Parameters property. It names the dependency on ServiceOperation that
+        /// the pre-open hook of the Parameters editor enforces, so the two have to stay in step.
+        /// </summary>
+        private const string ParametersDescription =
+            "The values passed to the service operation. Choose a service operation first; " +
+            "the parameters cannot be edited until one is set.";
+
+        /// <summary>
+        /// Help text for the ServiceConnection property.
+        /// </summary>
+        private const string ServiceConnectionDescription =
+            "The service connection used to reach the web service.";
+
+        /// <summary>
+        /// Help text for the IsFailed property.
+        /// </summary>
+        private const string IsFailedDescription =
+            "The variable that receives whether the web service call failed.";
+
+        /// <summary>
+        /// Help text for the ResponseContent property.
+        /// </summary>
+        private const string ResponseContentDescription =
+            "The variable that receives the content of the web service response.";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -63,6 +112,8 @@
             // Service Operation
             var serviceOperation = new Collection<Attribute>
             {
+                new CategoryAttribute(InputCategory),
+                new DescriptionAttribute(ServiceOperationDescription),
                 new EditorAttribute(
                     typeof(ExecuteWebServiceServiceOperationEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
@@ -92,6 +143,8 @@
             // Parameters
             var parametersArguments = new Collection<Attribute>
             {
+                new CategoryAttribute(InputCategory),
+                new DescriptionAttribute(ParametersDescription),
                 new EditorAttribute(
                     typeof(ParametersEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
@@ -137,6 +190,8 @@
             // Service Connection
             var targetCi = new Collection<Attribute>
             {
+                new CategoryAttribute(InputCategory),
+                new DescriptionAttribute(ServiceConnectionDescription),
                 new EditorAttribute(
                     typeof(ObjectReferenceEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
@@ -166,6 +221,8 @@
             builder.AddCustomAttributes(
                 Activity,
                 "IsFailed",
+                new CategoryAttribute(OutputCategory),
+                new DescriptionAttribute(IsFailedDescription),
                 new EditorAttribute(
                     typeof(VariablesEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
@@ -175,6 +232,8 @@
             builder.AddCustomAttributes(
                 Activity,
                 "ResponseContent",
+                new CategoryAttribute(OutputCategory),
+                new DescriptionAttribute(ResponseContentDescription),
                 new EditorAttribute(
                     typeof(VariablesEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
